The remote meeting record can say whether the metadata lets a user edit the attendance report status and the latest start datetime, but it gives no such answer for the meeting name or the description. Those two are what people fill in when they edit a meeting, so a form has nothing on the record to tell it that either should be read-only. Make the record offer the field definition and an editable answer for both, on the same terms as the existing two. A missing definition counts as not editable. Stored columns and the existing setters must behave as they do now.

The record already has a pattern for this question. The header comment describes it: a field exposes its metadata Field definition, read lazily from MetadataProvider and cached, plus an Updatable flag taken from that definition's Editable. Only the attendance report status and the latest start datetime get it. meeting_name__v and description__v are plain properties with a getter and a comparing setter, and nothing beside them says whether the metadata allows an edit.

That is an odd pair to leave out. The engage edit view model loads both meeting_name__v and description__v into input values and writes the description input back to the record, so these are the fields a user really types into. If an administrator makes the description read-only, the form would have to fetch the definition itself, repeating the object and field names outside the model. Keeping the answer on the record puts it where the other two answers are.

I give each field the same two members as the existing pattern, named the same way: Meeting_Name_vod_fld with MeetingNameUpdatable, and Description_vod_fld with DescriptionUpdatable. One shared method taking a column name would be shorter, but a view can bind to a property directly, and a misspelt column name in a string argument would simply come back as not editable. Folding the four fields into a common helper would also mean reworking members that already do their job, which this need does not call for.

The lookup runs only while the backing field is null. Suppose the metadata is not loaded at the first read: GetFieldDefn gives null, nothing is kept, and the next read asks again. Once a definition is returned it stays for the life of that record instance. This matches the existing comment on the cached definition, which says it stays null until the first read finds one, so the new backing fields can sit right next to it without a different rule to explain.

The flag is a single expression: the definition exists and its Editable is true. I keep no stored boolean for it, because the value is worked out on every get and a copy would never be read by anything else. Take a description whose definition has Editable false. Today the record offers only the text, say "Quarterly review", and no hint that it is locked; with the new member DescriptionUpdatable gives false while description__v still gives "Quarterly review". With Editable true it gives true, and with no definition at all it gives false, so an unknown field is treated as locked.

The flag informs and does not enforce. The description__v setter still takes any new value, stores it and raises its notification, even when DescriptionUpdatable is false. That matters because meeting data is probably also filled from synchronised records and service responses, and a setter that refused values would lose them. Honouring the flag is up to the form, which has to read it before it enables the input; until a view does so, users see no difference.

All four new members need [SQLite.Ignore]. A Field is metadata and not row data, and a read-only boolean derived from it has no column either, so without the attribute the mapper might try to treat them as part of the table. The getters raise no change notification, so a view that binds before the metadata is available keeps the false it first read until it reads again. The header comment also has to change, since it counts two fields with this support and there will be four.

A test should pin down, for each of the two fields, that an editable definition gives true, a non-editable one gives false and a missing one gives false. It should also cover a lookup that returns null first and a definition afterwards, expecting false and then true from the same instance. Each lookup should be checked against its own column, because swapping meeting_name__v and description__v is the easiest slip to make here. Last, assigning description__v while its flag is false should still store the value.

@@ -1,9 +1,10 @@
 /*
  * Remote meeting record mapped to "remote_meeting__v": the meeting id, name and password,
  * scheduling, description, Teams and Zoom join data, and dial-in numbers. Older setters compare
- * inline before raising RaisePropertyChanged; newer ones use SetProperty. Two fields, the
- * attendance report status and the latest start datetime, also expose their metadata Field
- * definition, read lazily from MetadataProvider and cached, plus an Updatable flag taken from that
+ * inline before raising RaisePropertyChanged; newer ones use SetProperty. Four fields, the
+ * meeting name, the description, the attendance report status and the latest start datetime,
+ * also expose their metadata Field definition, read lazily from MetadataProvider and cached,
+ * plus an Updatable flag taken from that
  * definition's Editable. These helper members are marked [SQLite.Ignore] so they are not mapped to
  * table columns.
  */
@@ -21,6 +22,8 @@
         private Boolean _scheduled__v;
         private System.DateTime? _scheduled_datetime__v;
         private String _description__v;
+        private Field _meeting_Name_vod_fld;
+        private Field _description_vod_fld;
         private String _attendance_report_process_status__v;
         /// <summary>
         /// Cached metadata definition; it stays null until the first read finds one.
@@ -57,6 +60,29 @@
             get { return _meeting_name__v; }
             set { if (_meeting_name__v != value) { _meeting_name__v = value; RaisePropertyChanged("meeting_name__v"); } }
         }
+        [SQLite.Ignore]
+        public Field Meeting_Name_vod_fld
+        {
+            get
+            {
+                if (_meeting_Name_vod_fld == null)
+                {
+                    _meeting_Name_vod_fld =
+                        MetadataProvider.GetFieldDefn("remote_meeting__v", "meeting_name__v", true);
+                }
+                return _meeting_Name_vod_fld;
+            }
+        }
+
+        /// <summary>
+        /// True only when the meeting name definition exists and is Editable; otherwise false.
+        /// </summary>
+        [SQLite.Ignore]
+        public Boolean MeetingNameUpdatable
+        {
+            get { return Meeting_Name_vod_fld != null && Meeting_Name_vod_fld.Editable; }
+        }
+
         public String meeting_password__v
         {
             get { return _meeting_password__v; }
@@ -77,6 +103,29 @@
             get { return _description__v; }
             set { if (_description__v != value) { _description__v = value; RaisePropertyChanged("description__v"); } }
         }
+        [SQLite.Ignore]
+        public Field Description_vod_fld
+        {
+            get
+            {
+                if (_description_vod_fld == null)
+                {
+                    _description_vod_fld =
+                        MetadataProvider.GetFieldDefn("remote_meeting__v", "description__v", true);
+                }
+                return _description_vod_fld;
+            }
+        }
+
+        /// <summary>
+        /// True only when the description definition exists and is Editable; otherwise false.
+        /// </summary>
+        [SQLite.Ignore]
+        public Boolean DescriptionUpdatable
+        {
+            get { return Description_vod_fld != null && Description_vod_fld.Editable; }
+        }
+
         public String attendance_report_process_status__v
         {
             get { return _attendance_report_process_status__v; }
